In the fatigue-purchase panel, the use-item button sends a use request on every click. It does so even when the bag holds no fatigue item, and even when the player's fatigue is already at the limit that blocks a purchase. The player can spend an item for nothing, or make a pointless server call without any explanation.

Using an item should follow the same limit as buying. At the limit, nothing is sent and the player sees the fatigue-full tip. With no item in the bag, nothing is sent and the displayed item count is refreshed. Otherwise one click still uses one item, and buying behaves as before.

UseFatigueItem builds a C2SMsgUseItem for the main hero, with a use count of 1 and item 2002, and hands it straight to AppInvoker.CallServer. Nothing comes before that call, and the comment above it says outright that the bag count is not checked there. The buying path is stricter: Buy only builds its request while UnitySystemConf.SystemData.m_ucFatigue is below 1000. So one panel has two ways to gain fatigue, and only one of them respects the limit.

The gap matters most at the limit. A player who already has 1000 fatigue cannot buy more, but a click on the use button still asks the server to consume an item. Whether the server refuses or burns the item with no gain is something I cannot settle from this class. Either result is poor, because the player gets no reason from the panel. The empty bag is milder: a request for an item that is not there can only be wasted traffic or a server-side error.

The first step is to give both paths one definition of full. I add a private IsFatigueFull that returns true when m_ucFatigue is at or above FatigueLimit, a constant of 1000. Buy then tests !IsFatigueFull(), which is exactly the old "below 1000" condition turned around. At 999 a purchase request still goes ahead, and at 1000 it still does not. If the limit ever moves, it moves for buying and using together, and that is the reason for not writing a second literal 1000 in the use handler.

The item number gets similar treatment. Today 2002 stands as 2002u in the message and as a plain 2002 in the bag lookup of RefFatigueItemNum. With a check added in the click handler there would be a third copy, so I name it FatigueItemID and wrap the lookup in GetFatigueItemNum. Because the constant is a const int with a small positive value, C# converts it implicitly for the unsigned message field, so no cast is needed and the value sent stays 2002.

In UseFatigueItem the bag check comes first and the limit check second. With an empty bag there is nothing to use whatever the fatigue is, so telling the player that fatigue is full would answer a question they cannot act on. In that case I call RefFatigueItemNum and return, because a click with no items suggests that the panel is showing an old count. When there is an item but fatigue is full, I show MessageTip with Enum_MessageTipType.ConfirmFull. That is probably the tip the purchase path already gives at its limit, so no new text is needed.

I considered relying on the button state alone. RefFatigueItemNum probably already switches off the UIButton component when the count is zero, but the click arrives through a UIEventListener, and a disabled UIButton component does not necessarily stop that listener from firing. Checking in the handler works either way. Greying the button at the limit as well would need a refresh every time fatigue changes, and it could leave the button looking dead after the player has spent some. A tip at the moment of the click is simpler and explains itself.

Take a bag with 0 items and fatigue at 500. Under the present lines a click sends a request with m_usUseCount 1 and m_uiItemID 2002. Under the new lines GetFatigueItemNum returns 0, the displayed count is refreshed, and no request leaves the client. Now take 3 items and fatigue at 1000. Today the same request goes out; afterwards the ConfirmFull tip appears and nothing is sent. With 3 items and fatigue at 999, both send one request for one item.

That last case also shows what I leave alone. An item used at 999 may carry fatigue past 1000, but the purchase condition accepts the same start value, so the two paths agree. Capping the result would need the amount of fatigue an item restores, which this handler does not know, and the server is the right place to decide that.

Two quick clicks on the last item can still both pass, because the bag count is the client's own and probably only drops once the server's reply arrives. A pending flag could close that window, but it would need a reliable reset when a request fails, and a missed reset would leave the button dead. I prefer to state the limit in the comment above the call. Elsewhere, the bag-change handler already looks for item 2002 while this panel is active, and RefFatigueItemNum is called from outside too, so that method stays public with the same signature.

A test should pin the boundary and the order of the checks. With one item, 999 must produce exactly one use request and 1000 must produce none plus the tip. With zero items there must be no request and no tip at either value, only a refreshed count. For buying, 999 and 1000 should keep the outcomes they have today. The class summary also needs a sentence, since it describes the checks made before a purchase and should now mention the ones made before an item is used.

@@ -3,7 +3,8 @@
  * item from the bag. Active stores the int argument, then ActiveComplete calls Creat to bind the
  * frame's view component once, and Show wires the button handlers and refreshes the labels. Buy
  * checks, in order, the purchase count against the VIP allowance, the diamonds against the price
- * shown in the label, and the current fatigue against a cap, before it sends the buy request. The
+ * shown in the label, and the current fatigue against a cap, before it sends the buy request.
+ * UseFatigueItem checks the bag count and then the same cap before it sends the use request. The
  * constructor stores the instance in a static field that Instance returns or creates.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
 	/// entries it becomes 15.
 	/// </summary>
 	private int nVIPMax = 12;
+
+	/// <summary>
+	/// Item ID of the fatigue item that the use button spends.
+	/// </summary>
+	private const int FatigueItemID = 2002;
+
+	/// <summary>
+	/// Fatigue at or above this value counts as full: it can then neither be bought nor be
+	/// restored with an item from this panel.
+	/// </summary>
+	private const int FatigueLimit = 1000;
 
 	public BuyConfirm(FrameID id,Enum_PrefabName resName,eUIPrioType impower = eUIPrioType.Prio_Default)
 		:base(id, resName, impower)
@@ -107,20 +119,52 @@
 		m_BuyFatigueBrushInfo.m_Labell_DiamondNums.text = CTools.Instance().GetMoneyByTypeAndBuyCount( 0, BuyFatigueCount).ToString();
 	}
 
+	/// <summary>
+	/// Number of fatigue items in the bag, as the client knows it.
+	/// </summary>
+	int GetFatigueItemNum()
+	{
+		return StaticMethod.GetItemNumInBag( FatigueItemID );
+	}
+
+	/// <summary>
+	/// True when the current fatigue has reached the limit shared by buying and using items.
+	/// </summary>
+	bool IsFatigueFull()
+	{
+		return UnitySystemConf.SystemData.m_ucFatigue >= FatigueLimit;
+	}
+
 	void UseFatigueItem( GameObject go )
 	{
+		// A disabled UIButton component does not reliably stop the listener's click, so the bag is
+		// checked here too. The panel may show an old count, so it is refreshed.
+		if( GetFatigueItemNum() <= 0 )
+		{
+			RefFatigueItemNum();
+			return;
+		}
+
+		// Same limit as Buy: do not spend an item when fatigue is already full.
+		if( IsFatigueFull() )
+		{
+			MessageTip.Instance().Creat(Enum_MessageTipType.ConfirmFull);
+			return;
+		}
+
 		C2SMsgUseItem msg = new C2SMsgUseItem();
 		msg.m_ucHeroID  = (byte)Data_HeroProperty.MainHeroID; //只有主将
 		msg.m_usUseCount= 1; //使用一个
-		msg.m_uiItemID  = 2002u; //用体力生命果
+		msg.m_uiItemID  = FatigueItemID; //用体力生命果
 		object[] param = new object[] { msg };
-		// One request per click; the bag count is not checked in this method.
+		// One request per click; clicks made before the client's bag count is updated can still
+		// ask for more items than the bag holds.
 		AppInvoker.CallServer((int)MessageKind.ID_C2S_USE_ITEM, param);
 	}
 
 	public void RefFatigueItemNum()
 	{
-		int uiItemNumInBag = StaticMethod.GetItemNumInBag( 2002 );
+		int uiItemNumInBag = GetFatigueItemNum();
 		CData_AttributeName_Element cData = DataHelper.GetValue_ByIndex_AttributeName( "BuyFatigueItemLeft" );
 		if( !cData.GetError() )
 		{
@@ -159,7 +203,7 @@
         if (UnitySystemConf.SystemData.m_uiDamond>=int.Parse( m_BuyFatigueBrushInfo.m_Labell_DiamondNums.text  ))
         {
             //没用超过上限
-            if (UnitySystemConf.SystemData.m_ucFatigue < 1000)
+            if (!IsFatigueFull())
             {
                 C2SMsgBuyFatigue_Req msg = new C2SMsgBuyFatigue_Req();
                 object[] param = new object[] { msg };
